The account record takes a user name, a password and its confirmation, but says nothing about whether they make sense. Every screen that uses it has to spot a blank name or a mistyped confirmation itself. The record should keep bindable, up-to-date message text for each of the three fields, empty when the field is fine, plus one overall indication that something is wrong. A blank password counts as a problem only when a password change is requested; a missing confirmation should read differently from a wrong one. This only reports: every value must still be accepted as today.

The record is a bindable holder and little more. The setters for UserName, Password, ConfirmPassword and IsChangePassword each hand the incoming value to SetValue with the property name and stop there. The comment above the password field says outright that the two passwords are not compared and that any match check has to happen elsewhere. So the class owns all the values needed to judge the input, yet leaves the judging to whoever holds it.

That is awkward because the answer depends on several properties at once. A screen that wants to show a mismatch has to watch both Password and ConfirmPassword, and one that also cares about a requested password change has to watch IsChangePassword too. Any second screen must repeat the same rules. The record sees every one of those assignments already, so it is the natural place to keep the verdict current.

I want four readable results: one message each for the user name, the password and the confirmation, and a single bool, HasInputErrors, that is true while any message is non-empty. Separate messages let a view put each text beside its own box. A single combined message would force an order of precedence and hide the second problem until the first is cured, which is a poor fit for a form.

The results need to be real stored properties, not getters that compute on demand. A computed getter would be shorter, but a binding only rereads a property when it is told the property changed, and the one notification route I see used here is SetValue with a backing field and a name. Giving each result a field and a private setter that goes through SetValue keeps to that pattern and avoids guessing at another member of the base class.

All the rules go into one private method, CheckInput, which the four setters call after SetValue. I considered a small check per property, but the confirmation rule reads two values and the password rule reads a value and a flag, so per-property checks would end up calling each other. Recomputing everything is a handful of string comparisons. Calling it after SetValue matters: the method reads the backing fields, so it judges what the record actually holds at that point.

The user name rule treats null, empty and all-blank text as missing, since a name of only spaces identifies nobody. The password rule is narrower. It complains only when IsChangePassword is true and the password has no characters at all. I do not trim the password, because a space in it may be intended, and the confirmation is compared exactly, including case.

Whether a blank password is wrong for a brand-new account is a harder question. The record serves both creating and changing an account, and a change that leaves the password alone quite rightly has none. The Action and NewUser strings may tell the two apart, but I do not know which values they take, so I will not build a rule on them. The header should state this limit, so that a screen creating an account knows it must still ask for a password itself.

Take UserName "u1", Password "abc" and ConfirmPassword "abd". Under the present setters the record simply holds the three strings and offers no opinion. With the check in place, UserNameMessage and PasswordMessage are empty, ConfirmPasswordMessage says that the password and its confirmation do not match, and HasInputErrors is true. Correcting ConfirmPassword to "abc" empties that message and turns HasInputErrors false.

The order of typing gives a second case. After UserName "u1" and Password "abc", with the confirmation still null, the strings differ, but telling someone that they do not match before they have reached the second box is misleading. That state gets its own text asking for the password again. Conversely, if Password is null and ConfirmPassword is an empty string, as a cleared text box might leave it, both count as empty and nothing is reported; that is why the method turns null into string.Empty before comparing.

A fresh record has to be right before any setter runs. The user name starts as null, so UserNameMessage starts with the missing-name text and HasInputErrors starts true, while the other two messages start empty. I set these through field initialisers, the way the account status already gets its start value, so no constructor is needed. They must agree with what CheckInput would produce for an untouched record.

For existing callers, nothing is refused and no stored value is altered: the four setters still pass the same value and the same name to SetValue first. What they can notice is four more public properties and further change notifications for those names after the familiar one. If some code walks the record's properties by reflection, for instance to build parameters, it would meet the new ones, and that still has to be checked. Views must bind the results one way, because their setters are private.

Two comments need attention. The remark above the password field becomes false as soon as the class compares the strings, so it should say where the comparison happens and that a mismatch is still stored. The header should mention the messages and the blank-password limit. Its warning that AdminRole clears the two ids concerns a different rule, which this work does not touch.

Tests should pin the initial state, each message on its own, and the recovery to empty text once a value is corrected. They should also assign Password and ConfirmPassword in both orders and expect the same final result, switch IsChangePassword on and off with a blank password, and compare "abc" with "ABC" to fix case sensitivity. One more should subscribe to change notification and confirm that altering Password alone announces ConfirmPasswordMessage, since that cross-field update is the main thing a view gains.

@@ -5,6 +5,10 @@
  * IsPasswordExpired start from DefaultValue.BooleanString, and Profile starts from "DEFAULT".
  * Setting AdminRole clears RoleUserID and MenuUserID, so those ids must be assigned after the
  * flag.
+ * The record also reports on its own input: one message each for the user name, the password and
+ * the confirmation, and HasInputErrors for all three. These only report; every value is stored.
+ * A blank password is reported only while IsChangePassword is true, so code that creates an
+ * account has to ask for a password itself.
  */
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -19,25 +23,37 @@
         public string UserName
         {
             get { return _UserName; }
-            set { SetValue(ref _UserName, value, "UserName"); }
-        }
-
-        /// <summary>
-        /// This class does not compare Password with ConfirmPassword, so any match check has to
-        /// happen elsewhere.
+            set
+            {
+                SetValue(ref _UserName, value, "UserName");
+                CheckInput();
+            }
+        }
+
+        /// <summary>
+        /// CheckInput compares Password with ConfirmPassword and reports a difference in
+        /// ConfirmPasswordMessage. A password that does not match is still stored.
         /// </summary>
         private string _Password;
         public string Password
         {
             get { return _Password; }
-            set { SetValue(ref _Password, value, "Password"); }
+            set
+            {
+                SetValue(ref _Password, value, "Password");
+                CheckInput();
+            }
         }
 
         private string _ConfirmPassword;
         public string ConfirmPassword
         {
             get { return _ConfirmPassword; }
-            set { SetValue(ref _ConfirmPassword, value, "ConfirmPassword"); }
+            set
+            {
+                SetValue(ref _ConfirmPassword, value, "ConfirmPassword");
+                CheckInput();
+            }
         }
 
         /// <summary>
@@ -115,7 +131,11 @@
         public bool IsChangePassword
         {
             get { return _IsChangePassword; }
-            set { SetValue(ref _IsChangePassword, value, "IsChangePassword"); }
+            set
+            {
+                SetValue(ref _IsChangePassword, value, "IsChangePassword");
+                CheckInput();
+            }
         }
 
         private string _MenuFileName;
@@ -131,6 +151,64 @@
         {
             get { return _NewUser; }
             set { SetValue(ref _NewUser, value, "NewUser"); }
+        }
+
+        private const string UserNameMissing = "Enter a user name.";
+        private const string PasswordMissing = "Enter a new password.";
+        private const string ConfirmationMissing = "Enter the password again.";
+        private const string PasswordsDiffer = "The password and its confirmation do not match.";
+
+        /// <summary>
+        /// The start values of the messages and of HasInputErrors match an untouched record, which
+        /// has no user name yet. An empty message means that the field is fine.
+        /// </summary>
+        private string _UserNameMessage = UserNameMissing;
+        public string UserNameMessage
+        {
+            get { return _UserNameMessage; }
+            private set { SetValue(ref _UserNameMessage, value, "UserNameMessage"); }
+        }
+
+        private string _PasswordMessage = string.Empty;
+        public string PasswordMessage
+        {
+            get { return _PasswordMessage; }
+            private set { SetValue(ref _PasswordMessage, value, "PasswordMessage"); }
+        }
+
+        private string _ConfirmPasswordMessage = string.Empty;
+        public string ConfirmPasswordMessage
+        {
+            get { return _ConfirmPasswordMessage; }
+            private set { SetValue(ref _ConfirmPasswordMessage, value, "ConfirmPasswordMessage"); }
+        }
+
+        private bool _HasInputErrors = true;
+        public bool HasInputErrors
+        {
+            get { return _HasInputErrors; }
+            private set { SetValue(ref _HasInputErrors, value, "HasInputErrors"); }
+        }
+
+        private void CheckInput()
+        {
+            // Null and empty both mean that nothing was entered.
+            string password = _Password ?? string.Empty;
+            string confirmation = _ConfirmPassword ?? string.Empty;
+
+            UserNameMessage = string.IsNullOrWhiteSpace(_UserName) ? UserNameMissing : string.Empty;
+            PasswordMessage = _IsChangePassword && password.Length == 0 ? PasswordMissing : string.Empty;
+
+            if (password == confirmation)
+                ConfirmPasswordMessage = string.Empty;
+            else if (confirmation.Length == 0)
+                ConfirmPasswordMessage = ConfirmationMissing;
+            else
+                ConfirmPasswordMessage = PasswordsDiffer;
+
+            HasInputErrors = _UserNameMessage.Length > 0
+                || _PasswordMessage.Length > 0
+                || _ConfirmPasswordMessage.Length > 0;
         }
     }
     #endregion
